An engine failure that comes from another exception should be able to keep that exception as its cause. Today an SQL error with a line, column and code has nowhere to put the cause. The shorthand for corrupt, general, constraint and locked failures cannot carry it either, so callers must format the message themselves. Support a cause in both cases, leaving existing calls and message texts as they are.

There are two ways to raise an engine failure here where the underlying exception gets lost. The constructor that takes a line, column and error code passes only the message to its base, so an SQL error raised because something else threw always has a null InnerException. Locked has the same limit: it takes a format and its arguments and builds the exception from the kind and the formatted text. The file storage code shows the cost. To report that a database file already exists and still keep the caught exception, it calls string.Format with the invariant culture itself and then uses a constructor directly. That repeats a formatting rule at the call site, where it is easy to forget.

The params list also hides a trap. Suppose someone writes Locked("database {0} is busy", "main", ex). It compiles, because ex is just another format argument. The message is "database main is busy", the kind is Locked, InnerException is null, and nothing warns that the cause was dropped. With the new overload, Locked(ex, "database {0} is busy", "main") gives the same message and kind, and InnerException is ex. The cause has to come first because the params span must stay last. Putting it first also keeps overload resolution clear: an exception does not convert to the string format, and a string does not convert to Exception, so existing calls such as Locked(EngineMessages.BusySnapshot, db.Alias) still bind where they do now.

I considered one general method taking a kind and a cause, but call sites already read as Corrupt, General, Constraint and Locked, and a fifth spelling for the wrapped case would be harder to find. Each of the four gets a matching overload instead. They all hand the text to the same Format that Locked and Detail use, so wrapping a cause cannot change the wording.

For SQL errors I prefer an optional trailing parameter to a second constructor, since the body that sets Kind, Line, Column and ErrorCode then stays in one place. A call with ("bad value", 3, 7, 245) still gives line 3, column 7, code 245 and a null InnerException, because passing null to the base is the same as having no cause. Adding ex as a fifth argument changes only InnerException. The regex timeout error in the function registry is probably a natural user of this, though I still have to check whether it has the caught exception at hand.

Tests should pin down that each new overload sets its own kind, formats its text like the version without a cause, and returns the very same exception instance from InnerException. The SQL constructor needs one case with a cause and one without, both checking the position and code. Translation to the public SqlException passes on the message, line, column and code, so the cause stays internal for SQL errors there; exposing it would be a separate decision.

@@ -15,9 +15,11 @@
     public EngineException(EngineErrorKind kind, string message, Exception innerException) : base(message, innerException) => Kind = kind;
 
     /// <summary>
-    /// This constructor always sets the kind to Sql.
+    /// This constructor always sets the kind to Sql. When another exception caused the error, pass
+    /// it as the last argument to keep it as the inner exception.
     /// </summary>
-    public EngineException(string message, int line, int column, int errorCode) : base(message)
+    public EngineException(string message, int line, int column, int errorCode, Exception? innerException = null)
+        : base(message, innerException)
     {
         Kind = EngineErrorKind.Sql;
         Line = line;
@@ -42,6 +44,25 @@
     /// <summary>The database is locked.</summary>
     public static EngineException Locked(string format, params ReadOnlySpan<object?> args) => new(EngineErrorKind.Locked, Format(format, args));
 
+    // The overloads below keep the exception that caused the failure. The cause comes first: after
+    // the format it would be taken for a format argument and lost.
+
+    /// <summary>A structural problem with a database file, caused by another exception.</summary>
+    public static EngineException Corrupt(Exception innerException, string format, params ReadOnlySpan<object?> args)
+        => new(EngineErrorKind.Corrupt, Format(format, args), innerException);
+
+    /// <summary>A general failure, caused by another exception.</summary>
+    public static EngineException General(Exception innerException, string format, params ReadOnlySpan<object?> args)
+        => new(EngineErrorKind.General, Format(format, args), innerException);
+
+    /// <summary>A constraint violation, caused by another exception.</summary>
+    public static EngineException Constraint(Exception innerException, string format, params ReadOnlySpan<object?> args)
+        => new(EngineErrorKind.Constraint, Format(format, args), innerException);
+
+    /// <summary>The database is locked, as another exception showed.</summary>
+    public static EngineException Locked(Exception innerException, string format, params ReadOnlySpan<object?> args)
+        => new(EngineErrorKind.Locked, Format(format, args), innerException);
+
     /// <summary>Format a message the same way, without creating an exception.</summary>
     public static string Detail(string format, params ReadOnlySpan<object?> args) => Format(format, args);
 
